The SMTP server and SMTP user name settings keep any spaces that were typed or pasted around them. A server name with a trailing space may not be found, and a user name of only spaces still counts as a login, so mail can fail over something nobody can see. Both settings should ignore surrounding white space, including when deciding whether the value has changed.

The setters for SmtpServer and SmtpUserName take the incoming string exactly as given. They compare it with the stored field, return early if the two are equal, and otherwise store it and raise the notification. A stray space therefore counts as a real difference and becomes part of the setting. MailService hands SmtpServer straight to the mail client as Host and builds its NetworkCredential from SmtpUserName, so whatever the setter keeps is what gets used. I expect a padded host name to fail at lookup and a padded user name to be refused at login, although the exact failure depends on the resolver and on the server.

The blank user name is the clearer case. MailService only creates credentials when SmtpUserName is not null or empty. If someone clears the box but leaves a single space, that test still passes and a login is attempted with a name of one space. Under the present lines, setting " " stores " ". With trimming, the same input stores an empty string, and the check in MailService then treats it as no login, which is what the person meant.

I want the cleanup in the setters and not in MailService, because the setter also decides whether anything changed. If only the sender trimmed, the settings object would still hold the padded text and still announce a change for it. So I trim into a local first, then use that local for both the comparison and the store. Take a stored server of "mailhost" and an incoming "mailhost ": today the strings differ, the padded one replaces the good one and a notification goes out. With the new lines the trimmed text equals the field and the setter returns quietly. One consequence is that an input control bound to the property may keep displaying the extra space until it reads the value again, which I accept because the stored value is right.

Null has to keep working, since string.Equals accepts it today. The null-conditional call yields null for null, so null over null still returns early and null over a name is still stored. White space inside a value is left alone, as only the ends are stray. A server of nothing but spaces becomes empty; it was never usable, and an empty host should be easier to recognise than an invisible one. I limit this to the two settings and leave the password out, because a space at its end could be intended. The summary at the top says each property stores its value, which is no longer the full story for these two, so it needs a few more words.

Tests should pin down that a padded server and a padded user name read back trimmed, that a user name of only spaces reads back empty, and that null stays null. They should also count notifications: one when the trimmed text is new, none when the input differs from the stored value only by surrounding spaces. If saved settings are loaded through these setters, which is probably so but still has to be checked, padded values already on disk are cleaned on the next load.

@@ -1,7 +1,8 @@
 /*
  * Holds the outgoing-mail settings: the recipient and sender addresses, the SMTP server, port and
  * SSL flag, and the SMTP credentials. Each property stores its value and raises a change
- * notification only when the value differs. Defaults are declared with System.ComponentModel
+ * notification only when the value differs; the SMTP server and user name are first trimmed of
+ * surrounding white space. Defaults are declared with System.ComponentModel
  * DefaultValue attributes, and the password property is also marked with ProtectedString.
  */
 using System.ComponentModel;
@@ -78,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without leading or trailing white space.
+		/// </summary>
 		[DefaultValue(@"smtp.sendgrid.net")]
 		public string SmtpServer
 		{
@@ -87,12 +91,16 @@
 			}
 			set
 			{
-				if (string.Equals(_smtpServer, value))
+				// A stray space around a typed or pasted host name is never part of the name.
+				// Comparing the trimmed text also means that a difference in surrounding
+				// white space alone raises no notification.
+				var serverName = value?.Trim();
+				if (string.Equals(_smtpServer, serverName))
 				{
 					return;
 				}
 				
-				_smtpServer = value;
+				_smtpServer = serverName;
 				NotifyOfPropertyChange(nameof(SmtpServer));
 			}
 		}
@@ -119,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored without leading or trailing white space. Null or empty means that no
+		/// credentials are used.
+		/// </summary>
 		[DefaultValue(@"apikey")]
 		public string SmtpUserName
 		{
@@ -128,12 +140,14 @@
 			}
 			set
 			{
-				if (string.Equals(_smtpUserName, value))
+				// A name of only white space becomes empty here, so it is not mistaken for a login.
+				var userName = value?.Trim();
+				if (string.Equals(_smtpUserName, userName))
 				{
 					return;
 				}
 				
-				_smtpUserName = value;
+				_smtpUserName = userName;
 				NotifyOfPropertyChange(nameof(SmtpUserName));
 			}
 		}
